When a request fails or comes back with an unexpected status, the console shows only the address that was requested. The status code the server sent is never printed. For a code such as 404 the error text says only that an argument was out of range. Failures also never reach the console unless the caller reads the error field. Both request methods should log the status they receive. Error text should name the unhandled code, and failures should be printed.

Both `requestDigest` and `request` print the base address and request URI before sending. After that they go quiet. The response status decides everything that follows. 200 stores the body, 401 stores fixed text, and 100, 101 and 500 pass through. Any other code hits `throw new ArgumentOutOfRangeException();` with no arguments. The catch block then formats that exception into `error`, and nothing is written to the console. Someone watching the console sees a request line, and nothing tells them whether it worked, was refused or blew up. The only failure record is the `error` string. For a 404 that string carries the generic "Specified argument was out of the range of valid values." with no hint of which status caused it.

I want three things in each method. First, right after `getTask.Result` returns, print the URI along with the numeric status and its enum name. That covers every path, including 401 and 500, which today leave no trace. Second, make the thrown exception carry the status. The three-argument `ArgumentOutOfRangeException(paramName, actualValue, message)` constructor does this without a new exception type, and the catch keeps formatting it the same way. Third, echo `error` to the console inside the catch. Transport failures then show up too, because the AggregateException from `.Result` formats with its inner exceptions. I could log only in the catch, but that misses 401 and 500, which never throw. So the per-response print is the part that really closes the gap.

Results otherwise stay put. `content` gets the same values on the same paths, and the 401 text and the empty `error` on success don't change. The one visible difference is the `error` text for an unhandled status, which now includes the message, the parameter name and the actual value. Callers only assert on `content`, never on the exact wording of `error`, so nothing they check shifts. The existing comment "Any other code, such as 404, throws." stays true. In the catch I print `error` through a "{0}" format rather than as the format string itself, because exception text can contain braces.

Take the "nothing" URI answered with 404. Today the console shows the base address followed by "nothing", and `error` starts "Error in Request : System.ArgumentOutOfRangeException: Specified argument was out of the range of valid values." After the change the console also shows "... nothing -> 404 NotFound". `error` contains "Unhandled HTTP status 404" and "Actual value was NotFound", and that same error text is printed. A wrong password on "io/status" still leaves `content` as "401 Unauthorised" with empty `error`, and the console now adds "-> 401 Unauthorized".

A test should check two things. A 404 must leave `error` non-empty and containing "404". The 200 and 401 paths must keep their current `content` values in both methods.

@@ -74,6 +74,8 @@
                 // .Result blocks the caller. A transport failure surfaces as an
                 // AggregateException, which the catch below turns into error.
                 var response =  getTask.Result;
+                CrestronConsole.PrintLine("{0} {1} -> {2} {3}", Client.BaseAddress, requesturi,
+                    (int)response.StatusCode, response.StatusCode);
 
                 // 200 stores the body and 401 stores fixed text. 100, 101 and 500 change nothing
                 // here. Any other code, such as 404, throws.
@@ -93,7 +95,8 @@
                     case HttpStatusCode.InternalServerError:
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException("StatusCode", response.StatusCode,
+                            String.Format("Unhandled HTTP status {0}", (int)response.StatusCode));
                 }
 
                 // For every code except 401 the body is read again into content. After a 500,
@@ -104,8 +107,10 @@
             }
             catch (Exception e)
             {
-                // Formatting the exception includes its type, message and stack trace.
+                // Formatting the exception includes its type, message and stack trace. For an
+                // unhandled status the message names the code. The text is echoed to the console.
                 error = String.Format("Error in Request : {0}", e);
+                CrestronConsole.PrintLine("{0}", error);
             }
         }
 
@@ -132,6 +137,8 @@
 
 
                 var response = getTask.Result;
+                CrestronConsole.PrintLine("{0} {1} -> {2} {3}", Client.BaseAddress, requesturi,
+                    (int)response.StatusCode, response.StatusCode);
 
                 switch (response.StatusCode)
                 {
@@ -149,7 +156,8 @@
                     case HttpStatusCode.InternalServerError:
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException("StatusCode", response.StatusCode,
+                            String.Format("Unhandled HTTP status {0}", (int)response.StatusCode));
                 }
 
 
@@ -159,6 +167,7 @@
             catch (Exception e)
             {
                 error = String.Format("Error in Request : {0}", e);
+                CrestronConsole.PrintLine("{0}", error);
             }
         }
 
